An error report request always sends its whole report array in one POST body, however many reports there are and however long their messages and stack traces are. A client that has gathered many errors can only send one very large body or cut the array up itself without knowing how big each body will be.

We want a request to be able to divide its reports over several requests, given a maximum body size in bytes. Order must be kept and no report lost, even when one report alone exceeds the limit. Code that sends a single request must keep producing exactly the same body.

Serialize hands all of m_report to aParam.Serialize_ObjectArr and wraps the result in the "report" object. Nothing there looks at how much text comes out. The reports travel only in the body, since GetQueryString returns null, so the size of the POST grows directly with the number of reports and the length of their texts. Callers today assign a complete array to report and the game server code takes the string from Serialize as its body, so this request is the one place that knows both the reports and their final text.

A caller could cut the array by count before creating the request, but count is a poor measure. One entry may hold a short message and the next a long stack trace, so a fixed number of reports says little about the body. Cutting by size from outside means repeating the wrapper and the call to Serialize_ObjectArr, and that copy could drift from what is really sent. I therefore want the division to live on the request and to measure exactly the text that Serialize would return.

That leads to one small restructuring. The expression that builds the body moves into BuildReportBody, which takes the array as a parameter, and Serialize calls it with m_report. The pieces are concatenated in the same order, including the comma before the closing brace. A strict JSON reader would object to that comma, but the server evidently lives with it and changing the wire text is a separate decision, so I keep it. I leave BuildReportBody as an instance method because it needs nothing more.

For the division I choose halving over filling requests one report at a time. Filling greedily needs either a fresh serialization after each added report, which becomes quadratic on just the long arrays this is for, or a sum of separate sizes, which relies on how Serialize_ObjectArr joins its elements. Halving only asks whether this run of reports fits, and serializes each report once per level of division. The price is that the number of requests is not always the smallest possible. For error reports I find that acceptable.

The limit is counted in UTF-8 bytes and not in characters. Messages may well contain Japanese text, where one character usually takes three bytes, so string length could understate the body badly. The limit applies to the text from Serialize. The game server code keeps that text in a variable called pre_body, so it probably processes it further before sending, and whoever picks a limit should leave room for that. I also do not build in a default, because nothing here tells me what the server accepts.

Take four reports of similar size whose array text comes to 4,000 bytes. The wrapper adds 12 bytes, ten for the opening part and two for the comma and brace, so Serialize returns 4,012 bytes, and today that is the only body on offer. With a limit of 4,012 SplitByBodySize gives one request with all four. With a limit of 4,000 the body is over, although the array text alone would fit, so the result is two requests with two reports each, at a little over 2,000 bytes apiece.

Now take three reports, short, very long, short, where the long one exceeds the limit alone and the short ones fit easily. The first pass separates report one from reports two and three, and the second pass separates those two. That gives three requests in the original order, the middle one over the limit. I prefer that to cutting a stack trace or dropping the report, and the comment on the method says so. A zero or negative limit follows the same path and yields one request per report. I do not throw for it, since raising an exception while reporting errors helps nobody.

A null, empty or single-element array cannot be divided, so it comes back as one request with that same array, matching what sending the original request would do. The new requests carry only the reports. Anything a caller has set through the base class stays on the original, so the division should happen before such setup. The original request and its array are not modified.

A test should pin the exact Serialize text for a known array, the boundary where the body equals the limit and where it is one byte over, the order of reports across an odd count, and the oversized single report. It should also check that a multi-byte message is measured in bytes. The existing callers need no change and can adopt the division when a suitable limit is known.

@@ -1,9 +1,13 @@
 /*
  * Sends client error reports to api/v1/common/report as an authenticated POST. The report array is
  * written into the JSON body by aParam.Serialize_ObjectArr, and the reply is read back as
- * cApiErrorReportResponse.
+ * cApiErrorReportResponse. A long report array can be divided over several requests by body size
+ * with SplitByBodySize.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime;
+using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -44,6 +48,7 @@
 	/// </summary>
 	/// <remarks>
 	/// デバッグ用リクエストタイプです。
+	/// 報告が多い場合は SplitByBodySize で複数のリクエストに分割できます。
 	/// </remarks>
 	public class cApiErrorReportRequest : aApiRequest 
 	{
@@ -72,15 +77,59 @@
 			
 		public override string Serialize()
 		{
+			return BuildReportBody(m_report);
+		}
+		
+		/// <summary>
+		/// Builds the body for the given reports. Serialize and SplitByBodySize both use it, so the
+		/// size that is measured is the size of the text that is sent.
+		/// </summary>
+		private string BuildReportBody(cReportParam[] reports)
+		{
 			// The whole array is handed to Serialize_ObjectArr, and its output is inserted as is
 			// after "report":.
-			return "{" + 				"\"report\":" + aParam.Serialize_ObjectArr(m_report) + ","			+ "}";
+			return "{" + "\"report\":" + aParam.Serialize_ObjectArr(reports) + "," + "}";
 		}
 		
 		public override string GetQueryString()
 		{
 			// There is no query string; the reports go only in the body.
 			return null;
+		}
+		
+		/// <summary>
+		/// Divides the reports over new requests, so that the text Serialize returns for each takes at
+		/// most maxBodyBytes bytes in UTF-8. The order is kept and no report is dropped.
+		/// </summary>
+		/// <remarks>
+		/// A single report is never cut: if it exceeds the limit alone, it gets a request of its own.
+		/// Only the reports are carried over to the new requests, and this request is not modified.
+		/// </remarks>
+		public cApiErrorReportRequest[] SplitByBodySize(int maxBodyBytes)
+		{
+			List<cApiErrorReportRequest> requests = new List<cApiErrorReportRequest>();
+			AddRequests(requests, m_report, maxBodyBytes);
+			return requests.ToArray();
+		}
+		
+		/// <summary>Adds one request if the reports fit, otherwise halves them and tries again.</summary>
+		private void AddRequests(List<cApiErrorReportRequest> requests, cReportParam[] reports, int maxBodyBytes)
+		{
+			bool divisible = reports != null && reports.Length > 1;
+			if (!divisible || Encoding.UTF8.GetByteCount(BuildReportBody(reports)) <= maxBodyBytes)
+			{
+				cApiErrorReportRequest request = new cApiErrorReportRequest();
+				request.report = reports;
+				requests.Add(request);
+				return;
+			}
+			
+			cReportParam[] first = new cReportParam[reports.Length / 2];
+			cReportParam[] second = new cReportParam[reports.Length - first.Length];
+			Array.Copy(reports, 0, first, 0, first.Length);
+			Array.Copy(reports, first.Length, second, 0, second.Length);
+			AddRequests(requests, first, maxBodyBytes);
+			AddRequests(requests, second, maxBodyBytes);
 		}		
 	}
 }
